Looking up the operation source for a database has several outcomes: suppressed, bound to this database, bound to another one, or process-wide fallback. Today they are spread over nested checks and early returns, and the code that opens a scope passes a bare true or false whose meaning is not stated. Make the outcomes and the scope kinds readable at a glance, with no change in behaviour for callers.

ForDatabase reads the current frame into a local and then works out its state in stages. It first tests frame?.Suppressed == true and returns null. Next it tests whether the frame has a source, and inside that block a nested negated comparison either throws or falls through to return source. Only after all of that does a conditional expression deal with PrimarySources. The method really makes one decision based on one value, but a reader has to collect the cases from three levels of control flow. Begin and Suppress have the matching problem on the writing side: new Frame(source, false) and new Frame(null, true) say nothing about what the second argument means.

A switch expression over CurrentFrame.Value suits this, because the cases are already tests on the frame's own properties and every one of them ends in a value or a throw. Property patterns do not match null, so the absence of a frame reaches the fallback arms without any null-conditional access. On the construction side, naming the argument Suppressed is enough. I considered splitting the frame into separate types for bound and suppressed scopes, but that touches more code and forces a decision about a frame that has neither a source nor the flag, which today quietly uses the fallback. I would rather not alter that in a readability change.

Order matters here. The suppressed arm has to precede the fallback arms, the mismatch arm has to precede the plain source arm, and the fallback comes last. The mismatch guard keeps the same comparison, Key(source.DatabasePath) against Key(database) with OrdinalIgnoreCase, and throws the same InvalidOperationException with the same text. I also keep the PrimarySources.IsEmpty test as its own arm instead of relying on GetValueOrDefault alone. With no frame source and an empty map the present code never calls Key(database), and Key probably normalises paths, so dropping the test could make an odd path fail where it now yields null.

Take a frame opened for data/a.db. Asking for data/a.db gives that frame's source under the present lines, since the keys are equal and the nested throw is skipped; under the new lines the guard is false and the next arm returns the same source. Asking for data/b.db throws today, and the guarded arm throws as well, assuming Key keeps the two names apart. Inside Suppress, both versions return null before looking at any path, even when a primary source is configured.

Callers should notice nothing. CentralFreshScopes opens a scope only when ForDatabase returns null, so null has to keep appearing in exactly the same situations, and CentralCashierHost relies on both Begin and Suppress with unchanged signatures. A test should pin down each outcome: suppressed with a primary configured, matching source, mismatched source throwing instead of falling back, no frame with a configured primary, and no frame with an empty map. A nested case, Suppress inside Begin, would also guard that the inner frame hides the outer source.

@@ -44,32 +44,28 @@
             PrimarySources[Key(database)] = source;
     }
 
-    public static OperationSource? ForDatabase(string database)
+    public static OperationSource? ForDatabase(string database) => CurrentFrame.Value switch
     {
-        var frame = CurrentFrame.Value;
-        if (frame?.Suppressed == true)
-            return null;
+        { Suppressed: true } => null,
 
-        if (frame?.Source is { } source)
-        {
-            // A frame source for another database throws instead of falling back. Keys are
-            // compared ignoring case, as in the fallback map.
-            if (!string.Equals(Key(source.DatabasePath), Key(database), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("مصدر العملية يخص منشأة أخرى / Operation belongs to another company");
+        // A frame source for another database throws instead of falling back. Keys are
+        // compared ignoring case, as in the fallback map.
+        { Source: { } source }
+            when !string.Equals(Key(source.DatabasePath), Key(database), StringComparison.OrdinalIgnoreCase) =>
+            throw new InvalidOperationException("مصدر العملية يخص منشأة أخرى / Operation belongs to another company"),
+        { Source: { } source } => source,
 
-            return source;
-        }
-
-        return PrimarySources.IsEmpty
-            ? null
-            : PrimarySources.GetValueOrDefault(Key(database));
-    }
+        // No frame, or a frame without a source: use the process-wide fallback.
+        _ when PrimarySources.IsEmpty => null,
+        _ => PrimarySources.GetValueOrDefault(Key(database)),
+    };
 
     public static IDisposable Begin(OperationSource source) =>
-        Push(new Frame(source, false));
+        Push(new Frame(source, Suppressed: false));
 
     /// <summary>إيقاف مؤقت لمصدر العملية داخل النطاق الحالي.</summary>
-    public static IDisposable Suppress() => Push(new Frame(null, true));
+    public static IDisposable Suppress() =>
+        Push(new Frame(null, Suppressed: true));
 
     private static IDisposable Push(Frame frame)
     {
